The channel picker lists every input or output of a device in one drop-down, and the only way to find a channel is to scroll through it. On devices with many channels, finding a channel by its name this way is slow and error-prone. The dialog should let the user type part of a channel's name or number and see only the channels that match. The result must still be the real channel number. The previous choice must survive filtering, and a filter that leaves a single match should make that channel the pick, so Enter confirms it.

The dialog builds one caption per channel from the prefix "In " or "Out ", the one-based number, two spaces and the name returned by `DatGetStr("Int_NCH0", ...)`. It adds these captions straight into `comboBoxCh`. Because of that, the position of an item in the combo box is the channel index. `OnChChanged` relies on this and copies `SelectedIndex` into `nCh`. The constructor relies on it too: it selects `nCh` directly when that value is inside `0 .. nCount-1`. The caller then reads `nCh` and passes it to `WndShow`.

The weakness is in how the dialog is used, not in any arithmetic. A `DropDownList` combo only lets the user scroll or type the leading letters of an item. Every item starts with "In " or "Out ", so typing the first letters of a channel name finds nothing. On a device with dozens of channels the user has to scan the whole list by eye. The dialog already knows every caption, so it can narrow the list as the user types.

Once the list can be narrowed, the identity between item position and channel index stops holding, and both places that depend on it break. I want the full set of captions kept apart from what the combo box currently shows. I also want a small table that maps each visible item back to its channel. So I keep `strChItems`, one caption per channel, built once in the constructor, and `nItemCh`, rebuilt every time the list is filled. `OnChChanged` then stores `nItemCh[SelectedIndex]` rather than the raw index. With an empty filter the table is the identity, so code that drives the combo box by position among the channel items gets exactly the channel it gets today.

One alternative is to switch the combo box to an editable style with autocomplete. That still only matches prefixes, so the "In "/"Out " prefix defeats it in the same way. It would also let free text into a control whose value must be a channel. A separate find box next to the list keeps the list strictly a choice of existing channels and avoids both problems. So I add a "Find" label and a text box below the channel row. The OK and Cancel buttons move down to make room, and the client area grows to match.

Filling goes through one helper, `FillList`. It clears the items, adds every caption that contains the search text using an ordinal, case-insensitive match, and records the channel of each added item. When the channel currently held in `nCh` is among the matches, its new position becomes the selection. Matching runs against the whole caption, so typing "3" finds "In 3", "In 13" and any name containing a 3. Typing a name fragment finds that name wherever it sits after the prefix. I trim the search text so a stray space does not hide everything.

The delicate part is the event traffic while the list is rebuilt. `Items.Clear` and setting `SelectedIndex` both fire `SelectedIndexChanged`. With the present handler, clearing would push -1 into `nCh` and the user's pick would be lost at the first keystroke. A `bFilling` flag mutes the handler for the duration of a refill. If the filter hides the chosen channel, `nCh` keeps that channel and the combo box simply shows no selection. Pressing OK then returns the last channel the user actually chose, which matches what the existing comment promises for an unselected box.

The constructor keeps that promise too. `nCh` is set to `_nCh` before the first `FillList("")`. An out-of-range value never equals any loop index, so nothing is selected and the value comes back unchanged unless the user picks. The old range check on `nCh` therefore disappears naturally. For an in-range value the selection is set while `bFilling` is true, so `nCh` is not rewritten. That is harmless, because the old handler would have written back the same number anyway.

When a non-empty filter leaves exactly one match and it is not already selected, I select it after `bFilling` is cleared. The handler then runs and `nCh` becomes that channel. This lets the user type a distinctive fragment and press Enter: the form's `AcceptButton` is OK, and Enter in the text box triggers it. I limit this to a non-empty filter so the single-channel case with no search text behaves as before, with no automatic pick.

Take a device with four inputs whose names are, say, "Kick", "Snare", "Kick Sub" and "Hat", opened with `_nCh` 0. Today the list shows all four and item 2 means channel 2. With the new lines, typing "kick" leaves "In 1  Kick" and "In 3  Kick Sub". Item 0 is selected because channel 0 is still in the list, and picking item 1 sets `nCh` to 2, not 1. Typing "sub" leaves only "In 3  Kick Sub". It is selected automatically and `nCh` becomes 2. Typing "xyz" empties the list and `nCh` stays 2.

If some caller sets `SelectedIndex` to -1 while no refill is running, the handler still writes -1 into `nCh`, just as it does today, so that behaviour is unchanged. A device with zero channels yields empty arrays. Filtering then does nothing, and `nItemCh` is never indexed because the handler checks `SelectedIndex` against its length.

The combo box keeps its name, style and tab position. The public field `nCh` keeps its meaning. The find box takes tab index 2, and the buttons move to 3 and 4. The focus order is therefore list, find box, OK, Cancel. Keeping the channel list first means keyboard users who only want the list are not slowed down.

I use `BeginUpdate` and `EndUpdate` around the refill so the drop-down does not redraw once per item while the user types. The matches are collected into a scratch array sized to the full channel count, then copied into an exact-length `nItemCh` with `Array.Copy`. `System` is already imported, so `StringComparison` and `Array` need nothing new. I also update the header comment, since the dialog now filters as well as picks.

A test should pin down several things. With no filter, selecting item k gives channel k. With a filter, the mapped index comes back rather than the list position. Filtering the chosen channel out of view leaves `nCh` unchanged. A single match is picked automatically, while an empty filter with one channel is not. An out-of-range starting value comes back untouched when the user never picks. The existing change-channel test, which drives the dialog without typing anything, should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one channel of a device's inputs or outputs from a drop-down list. The choice
- * is kept in nCh for the caller to read after the dialog closes.
+ * Lets the user pick one channel of a device's inputs or outputs from a drop-down list, which can be
+ * narrowed by typing part of a channel's caption into the find box. The choice is kept in nCh, always
+ * as the real channel index, for the caller to read after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,16 @@
 		private System.Windows.Forms.ComboBox comboBoxCh;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBoxFind;
 
 		public int nCh;
+
+		// Captions of all channels, and for each item now in the list the channel it stands for.
+		private string[] strChItems = new string[0];
+		private int[] nItemCh = new int[0];
+		// Set while the list is being refilled so that the item changes it causes do not touch nCh.
+		private bool bFilling = false;
 
 		public DlgSetupCh(Doc _doc, int _nDev, int _nIO, int _nCh)
 		{
@@ -36,16 +45,50 @@
 				nCount = _doc.nDevChOutCount[_nDev];
 				strIO = "Out ";
 			}
+			strChItems = new string[nCount];
 			for(int i = 0; i < nCount; i++)
 			{
-				comboBoxCh.Items.Add(strIO + (i + 1).ToString() + "  " + _doc.DatGetStr("Int_NCH0", _nDev, _nIO, i, 0, false));
+				strChItems[i] = strIO + (i + 1).ToString() + "  " + _doc.DatGetStr("Int_NCH0", _nDev, _nIO, i, 0, false);
 			}
 			// nCh keeps the passed value even when it is out of range and no item is selected, so
 			// the caller gets it back unchanged unless the user picks.
 			nCh = _nCh;
-			if(nCh >= 0 && nCh < nCount)
-			{
-				comboBoxCh.SelectedIndex = nCh;
+			FillList("");
+		}
+
+		// Shows the channels whose caption contains strFind (all of them when it is empty) and
+		// selects the channel held in nCh if it is among them. When a search leaves a single
+		// channel that is not yet selected, that channel is picked.
+		private void FillList(string strFind)
+		{
+			bFilling = true;
+			comboBoxCh.BeginUpdate();
+			comboBoxCh.Items.Clear();
+			int[] nMatch = new int[strChItems.Length];
+			int nMatchCount = 0;
+			int nSel = -1;
+			for(int i = 0; i < strChItems.Length; i++)
+			{
+				if(strFind.Length > 0 && strChItems[i].IndexOf(strFind, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				if(i == nCh)
+				{
+					nSel = nMatchCount;
+				}
+				comboBoxCh.Items.Add(strChItems[i]);
+				nMatch[nMatchCount] = i;
+				nMatchCount++;
+			}
+			nItemCh = new int[nMatchCount];
+			Array.Copy(nMatch, nItemCh, nMatchCount);
+			comboBoxCh.EndUpdate();
+			comboBoxCh.SelectedIndex = nSel;
+			bFilling = false;
+			if(nSel < 0 && nMatchCount == 1 && strFind.Length > 0)
+			{
+				comboBoxCh.SelectedIndex = 0;
 			}
 		}
 
@@ -68,6 +111,8 @@
 			this.comboBoxCh = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,14 +134,31 @@
 			this.comboBoxCh.TabIndex = 1;
 			this.comboBoxCh.SelectedIndexChanged += new System.EventHandler(this.OnChChanged);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(14, 47);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(29, 12);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Find";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(80, 44);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(140, 19);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.OnFindChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(44, 50);
+			this.buttonOK.Location = new System.Drawing.Point(44, 78);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(83, 28);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
@@ -104,10 +166,10 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(137, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(137, 78);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(83, 28);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -118,9 +180,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(234, 88);
+			this.ClientSize = new System.Drawing.Size(234, 116);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxCh);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,7 +203,19 @@
 
 		private void OnChChanged(object sender, System.EventArgs e)
 		{
-			nCh = comboBoxCh.SelectedIndex;
+			// Refilling the list clears and reselects items; the user's choice must survive that,
+			// also when the search hides the chosen channel.
+			if(bFilling)
+			{
+				return;
+			}
+			int nIndex = comboBoxCh.SelectedIndex;
+			nCh = (nIndex >= 0 && nIndex < nItemCh.Length) ? nItemCh[nIndex] : -1;
+		}
+
+		private void OnFindChanged(object sender, System.EventArgs e)
+		{
+			FillList(textBoxFind.Text.Trim());
 		}
 	}
 }
